The pet log panel gives other code its eight reward icons and five log rows only as separately numbered fields. Anyone who wants to treat them all alike has to write out every name, and there is no way to ask which reward icon or log row a given object, such as a tapped child widget, belongs to. Let callers go through each group in number order and find the zero-based position of an object within its group, with a clear "not in this group" answer of -1. The existing numbered fields must keep working exactly as they do today.

The panel resolves its widgets by path and parks each one in a field. For most of them that is enough, because a label or a button is a one-off. The reward icons and the log rows are different: they are groups of interchangeable objects, and the code only expresses the group through a numeric suffix in the field name. The suffix means something to a person reading it, but nothing to a program, since a field name cannot be indexed.

The cost lands on whoever uses the panel. Code that prepares all reward icons has to name propicon01_go through propicon08_go one after another, and the same goes for log01_go through log05_go. Each such list is a chance to skip a number or repeat one, and the compiler accepts both mistakes. The panel already knows the full membership at the moment it resolves the objects, so it is the natural place to state it once.

The second gap is the reverse question. When an object arrives from an event, the useful fact is usually which slot it belongs to, so that the matching data can be picked. With only separate fields, the answer needs a chain of comparisons, and even that fails if the object is a widget nested inside the icon and not the icon root. Event handlers probably do receive nested widgets at times, so I want the lookup to cover them.

I settle on two arrays, propicon_gos and log_gos, plus two small queries, RewardSlotOf and LogSlotOf. The arrays follow the naming already in use, with the _go suffix made plural. They are public and hidden from the Inspector like their neighbours, because they are filled at the same time and meant to be read in the same way. I append them after AdvOkDes_txt, since the existing order of the fields is not something I want to disturb.

The obvious alternative is to resolve the slots in a loop, formatting the number into the path, and then copy the results into the numbered fields. That would shorten the repeated lines, but it changes what happens when a slot is missing from the prefab: the loop would throw before any numbered field in that group is assigned, whereas now the earlier ones are already set. It would also make the paths harder to search for. I leave every existing lookup alone and build each array from the fields just assigned.

Building the arrays right after their own group matters for order as well. By the time propicon_gos is created, propicon08_go has been resolved, and the array elements are the very same references, so no second search of the hierarchy takes place. If one of the reward lookups fails, the exception leaves OnAwake at that line as it does now, and the array is simply never created. A caller therefore never sees a partly filled group.

Another option would be to compare the object with each array element and return the matching index. That is simpler to explain, but it only recognises slot roots. Transform.IsChildOf answers true both for the transform itself and for anything below it at any depth, which is exactly the membership I need. One shared private helper, SlotOf, does the walk for both groups, so the two public queries cannot drift apart in their rules.

Take a widget nested under propicon03_go. Under the present lines the caller can only test it against each icon's transform by hand, and an equality test against propicon03_go gives false. Under the new lines RewardSlotOf tries indices 0 and 1, finds neither is an ancestor, and returns 2. Passing propicon08_go itself returns 7, the last position. The result is zero-based, so it can be used directly as an index into propicon_gos, but it is one less than the number in the name, and the documentation has to say so.

For the other group, take the object that holds LogInfoItem_txt. It is found directly under PanelLog_pn, beside Log_warp and not within a row, so LogSlotOf gives -1 for it. The same result comes back for Log_warp's own object, because a parent is not a child of its rows. Asking LogSlotOf about a reward icon also gives -1, since each query looks only at its own array. I prefer -1 to an exception here: an object outside the group is an ordinary answer to the question.

There is one trap worth spelling out in the comments. Both groups live under a MUIWrapContent, and a component of that kind probably reuses a few row objects for a longer list as it scrolls. The slot is therefore the fixed position of the object in the group, not the index of the entry currently displayed in it. I do not try to translate one into the other, because this class has no data to do it with. Callers can use the slot to index whatever they keep per row.

The lifetime rule stays the same as for the other fields. Before OnAwake has finished the two arrays may be null, and after OnDestroy they are null again, so a query made outside that window throws, just as reading a member of a cached label would. I keep to that convention and say so in the documentation. Passing a null object throws too; it is a caller's mistake and quite distinct from an object that lies outside the group.

Clearing the arrays in OnDestroy is not optional. If only the numbered fields were nulled, the arrays would still hold all thirteen objects, and the summary's promise that no widget stays reachable through the panel's fields would be false. Setting the two array fields to null along with the rest restores it. The summary also counts 27 cached references, so it has to mention the two ordered sets in addition. The header says that the fields only hold references, and it needs a sentence about the new queries.

Compatibility looks safe. PetLogFaceView derives from this panel and calls base.OnAwake and base.OnDestroy from its own overrides, so it gets the arrays filled and cleared without any change. All the numbered fields keep their names, types and values. The only thing a caller can notice is that there are four more public members. If a derived class happened to declare a member with one of those names, it would hide the new one with a warning, though that is unlikely and easy to check.

A test should build a hierarchy with the expected names, run OnAwake and check that propicon_gos has eight elements and log_gos five, each the same object as the field with the matching number. It should then check the first and last slot of both groups, a widget nested two levels down, the wrap content itself and an object from the other group. After OnDestroy both arrays should be null. The pairing of index with number deserves the closest attention, because a swapped pair would still compile and look plausible.

@@ -1,9 +1,11 @@
 /*
  * Binds the panel's child widgets to typed fields: OnAwake runs the base setup, then resolves each
  * field from a slash-separated path under mTransform with Transform.Find, followed by GetComponent
- * or .gameObject. The fields only hold references. Nothing here sets text, fills the wrap contents
- * or wires buttons, so other code reads the fields between OnAwake and OnDestroy. OnDestroy runs
- * the base teardown and then nulls every field, so any reference read after that point is null.
+ * or .gameObject. The fields only hold references. The reward icons and the log rows are also kept
+ * as ordered arrays, and RewardSlotOf and LogSlotOf tell which slot of those arrays an object
+ * belongs to. Nothing here sets text, fills the wrap contents or wires buttons, so other code reads
+ * the fields and asks for slots between OnAwake and OnDestroy. OnDestroy runs the base teardown and
+ * then nulls every field, so any reference read after that point is null.
  */
 using UnityEngine;
 
@@ -71,6 +73,20 @@
         public GameObject Button_AdvOk_go;
         [HideInInspector]
         public UILabel AdvOkDes_txt;
+
+        // The two arrays below repeat the numbered fields above in number order. They hold the same
+        // objects, so either way of reaching a slot gives the same reference.
+
+        /// <summary>
+        /// The reward icons: index 0 is propicon01_go and index 7 is propicon08_go.
+        /// </summary>
+        [HideInInspector]
+        public GameObject[] propicon_gos;
+        /// <summary>
+        /// The log rows: index 0 is log01_go and index 4 is log05_go.
+        /// </summary>
+        [HideInInspector]
+        public GameObject[] log_gos;
 
         //methods
         public override void OnAwake(GameObject viewGO)
@@ -102,6 +118,18 @@
             propicon06_go = mTransform.Find("RewardInfoBg_sp/EnptyRotation90/PanelRewardInfo_pn/Grid_RewardList_warp/propicon06_go").gameObject;
             propicon07_go = mTransform.Find("RewardInfoBg_sp/EnptyRotation90/PanelRewardInfo_pn/Grid_RewardList_warp/propicon07_go").gameObject;
             propicon08_go = mTransform.Find("RewardInfoBg_sp/EnptyRotation90/PanelRewardInfo_pn/Grid_RewardList_warp/propicon08_go").gameObject;
+            // Built from the fields just resolved, so the hierarchy is not searched again.
+            propicon_gos = new GameObject[]
+            {
+                propicon01_go,
+                propicon02_go,
+                propicon03_go,
+                propicon04_go,
+                propicon05_go,
+                propicon06_go,
+                propicon07_go,
+                propicon08_go
+            };
             PanelLog_pn = mTransform.Find("PanelLog_pn").GetComponent<UIPanel>();
             Log_warp = mTransform.Find("PanelLog_pn/Log_warp").GetComponent<MUIWrapContent>();
             log01_go = mTransform.Find("PanelLog_pn/Log_warp/log01_go").gameObject;
@@ -109,6 +137,14 @@
             log03_go = mTransform.Find("PanelLog_pn/Log_warp/log03_go").gameObject;
             log04_go = mTransform.Find("PanelLog_pn/Log_warp/log04_go").gameObject;
             log05_go = mTransform.Find("PanelLog_pn/Log_warp/log05_go").gameObject;
+            log_gos = new GameObject[]
+            {
+                log01_go,
+                log02_go,
+                log03_go,
+                log04_go,
+                log05_go
+            };
             // LogInfoItem_txt sits beside Log_warp under PanelLog_pn, not inside the wrap content
             // with the log rows.
             LogInfoItem_txt = mTransform.Find("PanelLog_pn/LogInfoItem_txt").GetComponent<UILabel>();
@@ -119,7 +155,44 @@
         }
         
         /// <summary>
-        /// Teardown runs the base OnDestroy first, then drops all 27 cached references, so no
+        /// Finds the reward icon that an object belongs to. The object may be the icon itself or
+        /// any widget nested inside it. The slot is the fixed position of the icon object, not the
+        /// index of the list entry it shows at the moment. Valid between OnAwake and OnDestroy.
+        /// </summary>
+        /// <param name="go">The object to look up; must not be null.</param>
+        /// <returns>The index into propicon_gos, or -1 if the object is in no reward icon.</returns>
+        public int RewardSlotOf(GameObject go)
+        {
+            return SlotOf(propicon_gos, go);
+        }
+
+        /// <summary>
+        /// Finds the log row that an object belongs to, by the same rules as RewardSlotOf.
+        /// </summary>
+        /// <param name="go">The object to look up; must not be null.</param>
+        /// <returns>The index into log_gos, or -1 if the object is in no log row.</returns>
+        public int LogSlotOf(GameObject go)
+        {
+            return SlotOf(log_gos, go);
+        }
+
+        private static int SlotOf(GameObject[] slots, GameObject go)
+        {
+            Transform target = go.transform;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // IsChildOf is also true for the slot's own transform, and for any depth below it.
+                if (target.IsChildOf(slots[i].transform))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Teardown runs the base OnDestroy first, then drops all 27 cached references and the two
+        /// ordered arrays that repeat the reward icons and log rows among them, so no
         /// widget stays reachable through this panel's fields.
         /// </summary>
         public override void OnDestroy()
@@ -154,6 +227,9 @@
             LogInfoItem_txt = null;
             Button_AdvOk_go = null;
             AdvOkDes_txt = null;
+            // The arrays hold the same objects as the numbered fields, so they must go as well.
+            propicon_gos = null;
+            log_gos = null;
     
         }
 
